The shared config writer always ends each line with the platform's default line terminator. That default is CRLF on Windows and LF on Linux, so the same content list produces different bytes depending on where the deployer runs. The unchanged-check compares the exact text of the files. A config that was deployed with LF endings therefore counts as changed on every run from Windows and gets rewritten each time. Callers need a way to choose the line ending that is used both when staging and when writing. The default should stay as it is for everyone who does not choose one.

Today both public entry points write through the private WriteFile helper. It opens the target with File.CreateText and calls WriteLine once per entry in multilinefilecontent. WriteLine appends the writer's NewLine, which defaults to Environment.NewLine. IsFileChanged stages the content into tmpfile that way. It then compares File.ReadAllText of the destination with File.ReadAllText of the staged file using a plain string inequality. WriteTextFileIfChanged writes the destination the same way when the check reports a difference.

That comparison is exact, so line endings count. The namespace calls this code cross-platform, and the targets it is used for are Linux-style paths such as /usr/local/etc/grafana.conf and /tmp/grafana.ini. Take the content list ["a", "b"]. On Windows the staged file becomes "a\r\nb\r\n". A destination previously written with LF endings reads "a\nb\n". The strings differ, so IsFileChanged returns true. WriteTextFileIfChanged then rewrites the file with CRLF endings, which a Linux service may not expect. The reverse also happens: a file written on one host looks changed when checked from the other. The change detection, which is the whole point of these helpers, stops being reliable.

I want callers to be able to choose the terminator explicitly. The smallest fit is an optional trailing parameter, newline, on both IsFileChanged and WriteTextFileIfChanged, passed on to WriteFile. Inside WriteFile, a non-null value is assigned to the StreamWriter's NewLine before the lines are written. With newline set to "\n", the same ["a", "b"] input stages "a\nb\n" on any host. It compares equal to the LF destination, and IsFileChanged returns false.

Another option is to normalise both texts before comparing, for example by stripping '\r'. That would hide the difference in the check, but the written file would still carry the host's terminator. The check would also start reporting "unchanged" for a file whose bytes really differ from what would be written. Controlling what gets written keeps the comparison honest, because the staged file and the destination are produced the same way. Changing the default to always "\n" is tempting, but it would silently change the output of every existing caller on Windows, so the default stays as it is.

The parameter has to flow through both write paths in WriteTextFileIfChanged. It goes into the IsFileChanged call, which stages tmpfile, and into the WriteFile call for destinationfile. Otherwise the check and the write would disagree and the next run would see a change again. Since it is appended after cleanup with a default of null, the existing callers compile unchanged and behave exactly as before. Those callers include the Grafana, Heplify, Keycloak and nginx config managers, which pass five positional arguments. Null means "leave the writer's NewLine alone", so the writer keeps Environment.NewLine.

Edge cases: when the destination does not exist, IsFileChanged still returns true before anything is staged, so the option has no effect there. The only effect comes later, in the write itself. An empty string is passed through as given and simply joins the lines. I do not special-case it, because it is an odd but legitimate request. Exceptions, log messages and the cleanup behaviour stay as they are. The doc comments get a sentence each about the new parameter, so they stay accurate.

A test should write ["a", "b"] with newline "\n" to a fresh directory. It should then assert that the file's text is exactly "a\nb\n" regardless of the host. A second call with the same content and newline should return false from WriteTextFileIfChanged. Calling IsFileChanged against that file with newline "\r\n" should return true, which shows that the terminator really takes part in the comparison. One more case should pin the default: omitting the argument must still produce Environment.NewLine after each line.

No other code in the file needs to move. WriteFile stays private. Directory creation, File.CreateText and the per-line loop stay as they are, with only the NewLine assignment placed before the loop.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Writes the lines to tmpfile and compares that text with destinationfile. A missing
     /// destination, or any error, counts as changed. cleanup removes tmpfile afterwards.
+    /// newline, when given, is the line terminator written after each line; otherwise the
+    /// platform default (Environment.NewLine) is used. The comparison is exact, so it counts.
     /// </summary>
-    public static bool IsFileChanged(string destinationfile, string tmpfile, List<string> multilinefilecontent, ILogger logger, bool cleanup = false)
+    public static bool IsFileChanged(string destinationfile, string tmpfile, List<string> multilinefilecontent, ILogger logger, bool cleanup = false, string newline = null)
     {
         try
         {
@@ -22,7 +24,7 @@
             }
 
             SkyFileLib.CleanFile(tmpfile);
-            WriteFile(tmpfile, multilinefilecontent);
+            WriteFile(tmpfile, multilinefilecontent, newline);
             bool changed = File.ReadAllText(destinationfile) != File.ReadAllText(tmpfile);
             if (cleanup) SkyFileLib.CleanFile(tmpfile);
             return changed;
@@ -36,16 +38,17 @@
 
     /// <summary>
     /// Writes destinationfile only when its content differs, and returns whether it did.
+    /// newline, when given, is used both for the staged tmpfile and for destinationfile.
     /// </summary>
-    public static bool WriteTextFileIfChanged(string destinationfile, string tmpfile, List<string> multilinefilecontent, ILogger logger, bool cleanup = false)
+    public static bool WriteTextFileIfChanged(string destinationfile, string tmpfile, List<string> multilinefilecontent, ILogger logger, bool cleanup = false, string newline = null)
     {
         try
         {
-            bool changed = IsFileChanged(destinationfile, tmpfile, multilinefilecontent, logger, cleanup);
+            bool changed = IsFileChanged(destinationfile, tmpfile, multilinefilecontent, logger, cleanup, newline);
             if (changed)
             {
                 logger.JalviviaDebug($"{destinationfile} has changed, write new configuration file");
-                WriteFile(destinationfile, multilinefilecontent);
+                WriteFile(destinationfile, multilinefilecontent, newline);
             }
 
             return changed;
@@ -57,10 +60,12 @@
         }
     }
 
-    private static void WriteFile(string fullpath, List<string> multilinefilecontent)
+    private static void WriteFile(string fullpath, List<string> multilinefilecontent, string newline = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(fullpath));
         using StreamWriter outputFile = File.CreateText(fullpath);
+        if (newline != null)
+            outputFile.NewLine = newline;
         foreach (string line in multilinefilecontent)
             outputFile.WriteLine(line);
     }
